The path mesh only reacts to stick input that is already exactly −1, 0 or 1 on each axis. Entering a path, choosing a path at a junction and leaving at an open dead end all compare the raw control vector for exact equality with sign vectors built from path directions. A slightly tilted analog stick, such as (0.8, 0.3), matches nothing, so the player cannot get on, turn or leave. The mesh should accept analog input through a dead zone that can be set per mesh. Digital input must keep working exactly as it does today.

Three public entry points take a control vector: EnterPath, ChoosePath and CheckExit. Each builds a sign vector from a path direction, then tests it against the control. EnterPath and ChoosePath reduce each connected direction to per-axis signs and test `dir == control`, then fall back to `dir.x != 0 && dir.x == control.x`. CheckExit takes the sign vector from the node toward otherNode, tests `control == -dir`, and falls back to `control.x == -dir.x`. Every one of these is an exact float comparison against values that can only be −1, 0 or 1.

So the mesh quietly assumes the caller has already reduced the stick to signs. The CtrlDirection comment says as much: it speaks of "the same form that stick input is compared against". Nothing in the mesh enforces that form. Update passes `playerState.GetPlayerControl()` straight into CheckExit and ChoosePath, and PlayerState passes its own control into EnterPath. If either supplies a raw axis value, every comparison fails.

Take a junction with a path running right, sign (1, 0), and one running up, sign (0, 1). With control (0.8, 0.3) in ChoosePath, neither `dir == control` holds. The x fallback compares 1 with 0.8 and fails. control_p stays null and the call returns null, so the player stays put however hard the stick is pushed. CheckExit has the same problem. At an open dead end whose only path runs right, dir is (1, 0). With control (−0.9, 0.1), `control == -dir` fails and `control.x == -dir.x` compares −0.9 with −1 and also fails, so the player cannot leave.

I want the mesh to quantise the control itself, per axis, with a dead zone. An axis whose magnitude does not exceed the dead zone reads as 0, and anything beyond it reads as its sign. Under that rule (0.8, 0.3) becomes (1, 0), which exactly matches the right path. (−0.9, 0.1) becomes (−1, 0), which is exactly −dir, so CheckExit passes as long as the node is open and playerPos sits at an end. (0.2, 0.9) becomes (0, 1) and takes the up path.

The dead zone becomes a public float on the component with a Range attribute for the inspector, defaulting to 0.5. Unity fills a newly added serialized field from its initializer, so existing meshes and meshes created with AddComponent both get 0.5 without any migration. Keeping it on the mesh, rather than as a constant, lets a level with tightly angled paths use a different threshold.

The quantising itself goes into one small helper. The three entry points call it on their control parameter before any comparison. In EnterPath that call sits right inside the `pathMesh != this` branch, since nothing outside that branch reads control. In ChoosePath it sits before the closed-node check, and in CheckExit before dir is built. Because the reduction happens inside the mesh, Update needs no change: it still hands the raw stick to CheckExit and ChoosePath, and both now read it through the dead zone.

An alternative the code suggests is reusing the sign reduction already written four times for path directions: `x != 0 ? x / |x| : 0`. That is the wrong tool for input. It has no threshold, so stick drift of 0.01 on the y axis would read as 1 and turn a horizontal press into a diagonal. That would break exact matches that work today, for example a right press becoming (1, 1) and failing `dir == control` against (1, 0). A thresholded reduction is what the input needs. The path-direction reductions stay as they are, since their exact geometry is what the matching rules and CheckExit's comment describe.

I also considered quantising in the caller. But the mesh is the part that defines the comparison form, and Update already feeds it raw input. Putting the threshold in the mesh means every caller is covered, including the editor-driven and test calls.

Edge cases first concern the threshold range. With a dead zone of 0, zero input must stay zero. Mathf.Sign(0) returns 1 in Unity, so the helper uses a strict `>` test, and |0| > 0 is false. A negative value set from script would make that test true for 0 and produce a phantom direction, so I clamp the dead zone from below at 0. At 1 or above, even a full digital press of 1 would fail the strict test and all input would vanish, so I clamp from above at 0.99, the same bound as the Range. Within that clamp, input made of −1, 0 and 1 always reads back unchanged, whatever the setting.

That last point is what keeps current callers intact. Every control value that matches today is already a sign vector, and the helper returns sign vectors unchanged. EnterPath with (−1, 1) or (1, 0) therefore returns what it returns now. ChoosePath with Vector2.zero still sees zero and returns null. CheckExit with (−1, 0) at top toward junction is still true, and with (1, 0) or with (−1, 1) at junction toward foot it is still false. The only inputs whose outcome changes are non-sign values, which today never produce an exact match and now map to a direction once they clear the dead zone. That difference is the point of the change.

One subtlety is near-diagonal analog input, such as (0.7, 0.6) with the default 0.5. It quantises to (1, 1). At a junction offering only right and up, the exact test fails for both. EnterPath's x fallback then takes the right path, and ChoosePath's else-if fallback does the same, matching how a digital diagonal behaves today. I leave that rule alone; the dead zone only decides which axes count, not how ties are broken.

Several comments need care. The header's description of attaching by stick direction should mention the dead zone. CheckExit's summary says exit needs input pointing away from otherNode, which is now true of the reduced input. EnterPath's and ChoosePath's summaries get a sentence about the reduction, and ChoosePath's example can show an analog value reaching the up path. The Update comment about CheckExit rejecting input still holds, and CtrlDirection's remark about the form stick input is compared in is now made true by the mesh itself.

Tests should pin down three things. Sign inputs behave identically at several dead-zone values, including 0 and 0.99. An analog press such as (0.8, 0.3) enters the right path at a junction, and (0.2, 0.9) chooses the up one. CheckExit accepts (−0.9, 0.1) at an open end whose path runs right, and rejects (−0.4, 0) under the default dead zone because it reads as zero. A case that sets the dead zone negative should confirm that Vector2.zero still enters nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a graph of nodes and index-linked paths and moves the player along one path at a time.
  * Each node has a trigger CircleCollider2D at the same index, which EnterPath uses to map a
- * touched collider back to a node and attach to the path matching the stick direction. Move then
+ * touched collider back to a node and attach to the path matching the stick direction. Stick input
+ * is first reduced to per-axis signs through controlDeadZone, so analog values work too. Move then
  * advances playerPos from currentNodeA toward currentNodeB. At either end, Update detaches the
  * player at an open dead end or hands over to ChoosePath. Editor helpers add paths, link them to
  * selected nodes and keep colliders in step with nodes.
@@ -47,6 +48,15 @@
 	public PathNode2D currentNodeB;
 
 	public Vector2 playerOffset;
+
+	/// <summary>
+	/// Stick axes whose magnitude does not exceed this are read as 0 before input is matched
+	/// against path directions; larger values count as their sign. With 0.5, (0.8, 0.3) reads as
+	/// (1, 0) and (−0.6, 0.9) as (−1, 1). Input already made of −1, 0 and 1 reads the same at any
+	/// value, since the dead zone is kept between 0 and 0.99.
+	/// </summary>
+	[Range(0f, 0.99f)]
+	public float controlDeadZone = 0.5f;
 
 	public List<Vector2> dirs;
 
@@ -188,6 +198,20 @@
 	}
 
 	/// <summary>
+	/// Reduces raw stick input to per-axis signs, reading an axis at or below controlDeadZone as 0,
+	/// so analog values can be compared with the sign vectors built from path directions.
+	/// </summary>
+	public Vector2 ReadControl (Vector2 control) {
+		// Clamped so zero input never gains a sign and a full press of 1 always counts.
+		float deadZone = Mathf.Clamp(controlDeadZone, 0f, 0.99f);
+
+		return new Vector2(
+			Mathf.Abs(control.x) > deadZone ? Mathf.Sign(control.x) : 0,
+			Mathf.Abs(control.y) > deadZone ? Mathf.Sign(control.y) : 0
+			);
+	}
+
+	/// <summary>
 	/// Flips the direction so x is never negative, e.g. (−0.6, 0.8) becomes (0.6, −0.8); a vertical
 	/// direction comes back unchanged.
 	/// </summary>
@@ -311,9 +335,12 @@
 
 	/// <summary>
 	/// Exit needs input pointing away from otherNode, e.g. left at a node whose only path runs
-	/// right; a matching non-zero x alone also counts, and the node must be open.
+	/// right; a matching non-zero x alone also counts, and the node must be open. Input is read
+	/// through controlDeadZone first, so (−0.9, 0.1) counts as left.
 	/// </summary>
 	public bool CheckExit(Vector2 control, PathNode2D node, PathNode2D otherNode) {
+		control = ReadControl(control);
+
 		// Sign vector from node toward otherNode, taken from world positions.
 		Vector2 dir = GetPosition(otherNode) - GetPosition(node);
 		dir = new Vector2(
@@ -337,10 +364,12 @@
 	/// Returns this after attaching the player, otherwise null, and does nothing when pathMesh is
 	/// this mesh. The touched collider's index picks the node, and a closed node is refused when
 	/// pathMesh is null. Directions here are unscaled local offsets, while CheckExit uses world
-	/// positions.
+	/// positions. Input is read through controlDeadZone before it is matched.
 	/// </summary>
 	public PathMesh2DScript EnterPath (PathMesh2DScript pathMesh, Vector2 control, Collider2D coll) {
 		if (pathMesh != this) {
+			control = ReadControl(control);
+
 			List<Vector2> dirs = new List<Vector2>();
 			Path2D control_p = null;
 			Path2D control2_p = null;
@@ -435,13 +464,16 @@
 	/// <summary>
 	/// Picks the next path for the node the player stands on, like EnterPath, except that an exact
 	/// match skips the x test. With paths right (1,0) and up (0,1), input (1,1) takes the right
-	/// path by x, and input (0,1) takes the up path.
+	/// path by x, and input (0,1) takes the up path. Input is read through controlDeadZone first,
+	/// so with the default (0.2, 0.9) also takes the up path.
 	/// </summary>
 	public PathMesh2DScript ChoosePath (PathMesh2DScript pathMesh, Vector2 control, PathNode2D playerNode, PathNode2D otherNode) {
 		List<Vector2> dirs = new List<Vector2>();
 		
 		Path2D control_p = null;
 		Path2D control2_p = null;
+
+		control = ReadControl(control);
 
 		if (!playerNode.open && pathMesh == null) {return null;}
 
